The registry's entries belong to groups, but a caller holding one entry has no way to ask which others belong with it. Slot ranges don't answer that: the group that starts at Slot004 resumes at Slot039, and Slot091 belongs with Slot001 to Slot003. Callers should be able to hand the registry any of its entries and get back that entry's whole group, itself included, in slot order. Something that isn't one of this registry's own entries should give an empty result. Existing slots and their values stay as they are, and the maintenance comments should remain accurate.

The registry builds its handles and writes a group and a subgroup into each, but offers nothing that works the other way. The comment on Slot004 spells out the trap: Slot004 to Slot009 are only the first run of their group, the rest is Slot039 to Slot045, and one number range collects six of thirteen members. Slot091 is a similar case, since its subgroup key 1490295987 is the one Slot001 to Slot003 use. A caller that wants related entries therefore has to copy that knowledge out of comments, and nothing keeps such a copy in step.

I add one public method, GetGroupMembers, which takes an entry and returns its group as an array. Taking an entry rather than a group key or a number suits what a caller already has in hand. The keys are lookup arguments internal to the constructor, and an index for the groups would be one more arbitrary numbering to learn on top of the slot numbers.

The obvious alternative is to read the system name back from each handle's geographic part and compare it. The constructor only ever sets that name, so I would be relying on a getter I have not confirmed. It would also tie the answer to the current state of the handles, so a caller that renames a system on one of them would quietly change what the group contains. Listing the slots explicitly keeps the answer to how the catalogue is laid out. The cost is one more place to maintain, which I accept and document.

The groups live in a local inside the method rather than in a field. The base class is called ReflectiveModel, so it probably inspects the fields of the type, and an extra field holding arrays of handles could turn up where only single entries are expected. A method avoids that question. It also means each call builds its arrays afresh, so a caller can sort or overwrite the result without affecting the next caller. These are small arrays of references, so the allocation does not worry me.

The match has to be by reference. Slot010 and Slot025 are built from the same text yet sit in different groups, so a value comparison, if the handle type defines one, might treat them as equal and return the first group for both. With ReferenceEquals, passing Slot025 can only match Slot025. The same test disposes of the odd inputs: null, or a handle created elsewhere, matches no slot and gets an empty array. A handle from a second registry instance also counts as foreign; PropertyNameCache creates its registry once and keeps it, so entries taken through PartialRenderer match when they are passed back to that same object.

Two examples show the difference. For Slot004, the best a caller can do today is take the neighbouring range, Slot004 to Slot009, and end up with six handles; the method returns thirteen, those six followed by Slot039 to Slot045. For Slot091, the slots just before it lead to Slot090, whose subgroup key is 1490337401 and which is unrelated; the method returns Slot001, Slot002, Slot003 and Slot091.

Two comments would become false if I left them alone. The constructor's summary says a new entry takes a field plus one line in each of the four passes, and it now needs a place in the group list too. The note above the subgroup pass says that moving an entry means changing its line in both passes, and the list now has to follow as well. I also point the Slot004 comment at the method, because that is where a reader first meets the split group. No slot assignment or setter call changes.

A test should check that the six groups together cover every slot exactly once, with sizes 4, 13, 15, 14, 26 and 19, which add up to 91. It should pin the contents and order for Slot004 and Slot091, confirm that Slot010 and Slot025 give different groups, and confirm that null gives an empty array. Overwriting an element of one result and asking again should show that the second answer is unaffected.

@@ -27,7 +27,7 @@
 	/// <summary>
 	/// Slot004 to Slot009 are the first run of group 1490305424, with subgroup 1490337309. The rest
 	/// of that group is Slot039 to Slot045, so taking slots by one number range collects only six
-	/// of its thirteen members.
+	/// of its thirteen members. GetGroupMembers returns all thirteen.
 	/// </summary>
 	public readonly ResourceHandle2 Slot004;
 
@@ -243,7 +243,8 @@
 	/// pass calls a method on it. A later-pass line for a slot moved above that slot's FromProj4String call
 	/// would read a null field and throw NullReferenceException. If any lookup or call throws, the
 	/// constructor fails and no registry instance is returned. Adding an entry takes a new field
-	/// plus one line in each of the four passes.
+	/// plus one line in each of the four passes, and a place in its group's list in
+	/// GetGroupMembers.
 	/// </summary>
 	public ResourceRegistry2()
 	{
@@ -619,6 +620,7 @@
 		// Subgroup pass. It mirrors the group pass slot for slot, and every slot gets the subgroup
 		// key paired with its group key above. When an entry moves between groups, change its line
 		// in both passes. Otherwise it carries a subgroup that no other member of its group has.
+		// Move it to the matching list in GetGroupMembers as well.
 		Slot001.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490295987));
 		// Slot002 and Slot003 repeat Slot001's subgroup key. Each line goes from the handle to its
 		// geographic part and then to the geodetic datum. Both calls must return non-null values
@@ -747,4 +749,42 @@
 		// 1490306874 set in the previous pass.
 		Slot091.GetGeographicPart().GetGeodeticDatum().SetDatumName(StringResolver.GetString(1490295987));
 	}
+
+	/// <summary>
+	/// Returns every entry in the same group as the given one, itself included, in slot order. The
+	/// lists below mirror the group pass of the constructor and do not read names back from the
+	/// handles. Anything that is not one of this instance's slots gives an empty array. The array
+	/// is new on every call, so callers may change it.
+	/// </summary>
+	public ResourceHandle2[] GetGroupMembers(ResourceHandle2 entry)
+	{
+		ResourceHandle2[][] groups =
+		{
+			new[] { Slot001, Slot002, Slot003, Slot091 },
+			new[] { Slot004, Slot005, Slot006, Slot007, Slot008, Slot009,
+				Slot039, Slot040, Slot041, Slot042, Slot043, Slot044, Slot045 },
+			new[] { Slot010, Slot011, Slot012, Slot013, Slot014, Slot015, Slot016, Slot017,
+				Slot018, Slot019, Slot020, Slot021, Slot022, Slot023, Slot024 },
+			new[] { Slot025, Slot026, Slot027, Slot028, Slot029, Slot030, Slot031,
+				Slot032, Slot033, Slot034, Slot035, Slot036, Slot037, Slot038 },
+			new[] { Slot046, Slot047, Slot048, Slot049, Slot050, Slot051, Slot052,
+				Slot072, Slot073, Slot074, Slot075, Slot076, Slot077, Slot078, Slot079, Slot080,
+				Slot081, Slot082, Slot083, Slot084, Slot085, Slot086, Slot087, Slot088, Slot089, Slot090 },
+			new[] { Slot053, Slot054, Slot055, Slot056, Slot057, Slot058, Slot059, Slot060, Slot061,
+				Slot062, Slot063, Slot064, Slot065, Slot066, Slot067, Slot068, Slot069, Slot070, Slot071 }
+		};
+		foreach (ResourceHandle2[] members in groups)
+		{
+			foreach (ResourceHandle2 member in members)
+			{
+				// Slots such as Slot010 and Slot025 are built from the same text but sit in
+				// different groups, so only the reference identifies an entry.
+				if (object.ReferenceEquals(member, entry))
+				{
+					return members;
+				}
+			}
+		}
+		return new ResourceHandle2[0];
+	}
 }
